During treatment the patient's face reacts the same way to every result. The fifth botched attempt in a row gets the same brief look of denial as the first, and a run of good work earns no more than the usual relief, so players cannot read from the face how things are going. From the third result of the same kind in a row, the face should react more strongly: shouting after failures, happy after successes. An opposite result or a long pause starts the run afresh. Designers should be able to tune this per face or turn it off.

OnTreated currently keeps only two facts: when the last success happened and when the last failure happened. Update turns those into fixed overrides, Denial while the last damage is under a second old and Relieved while the last success is under two seconds old. Since each call overwrites the previous time, nothing remembers that a result is part of a run. The face cannot tell a first mistake from a fifth, because by the time Update picks an expression that information is gone.

So the need is a small amount of memory next to the timestamps: how many results of the same kind have come in a row. I keep two counters, damageStreak and successStreak, and OnTreated advances one and zeroes the other. It is the natural place, because it is where both outcomes arrive, and Patient already calls it with true and with false. Its signature stays as it is, so those calls need no change.

One alternative is to lengthen the override windows as a run grows. I prefer not to, because the damage check comes before the overdose check, and a longer damage window would hide the overdose expression for longer. Swapping only the expression inside the existing one-second and two-second windows leaves the order and timing of the checks alone. Another option is to derive a stronger look from health, but a run of failures says something about the player's recent handling that a health value does not.

For the stronger expressions I pick existing members of the enum, so nothing that stores or parses expressions is disturbed. Shouting is already assigned in the last branch of Update, so the eyes and mouth probably cope with it. Happy has its own case in the mouth; whether the eyes draw it distinctly still has to be checked in the game. Both are public fields, so a face that looks wrong with either can be given another expression in the inspector.

Take failures at 10, 12 and 14 seconds. Under the present lines each one gives Denial for a second and they look identical. With the counters, the streak goes 1, 2, 3, so the first two still give Denial, and the third meets the default threshold of 3 and gives Shouting until just before 15. If a success lands at 13 instead, damageStreak drops to 0 and the failure at 14 counts as 1, which is Denial again.

Successes mirror this. At 20, 21 and 22 seconds the present code gives Relieved throughout. The new code gives Relieved for the first two and Happy from the third, lasting while that success is less than two seconds old. The overdose branch still sits ahead of the success branch, so an overdosed patient keeps the Relieved look from that branch however long the run of successes is.

Runs should also go stale. Two slips and then a third much later is not a streak a player would recognise, so a gap longer than streakMemory, 10 seconds by default, makes the next result count as 1. Failures at 10, 12 and 25 therefore end on 1 and show Denial. The gap is measured from the previous result of the same kind, so NextStreak has to run before the timestamp is overwritten; the other order would always measure zero.

The less obvious risk is how often OnTreated is called. If some device reports its outcome every frame while it is held, which I still have to check, a naive counter would reach three almost at once and the stronger look would replace the usual one. I guard against that with MinStreakGap: a result less than 0.2 seconds after the previous one of its kind keeps the count where it is. Continuous reporting then stays at 1 and looks as it does today, while separate attempts still add up.

There is an overlap to think through when results alternate quickly. If the third failure is followed half a second later by a success, the damage window is still open but damageStreak is already 0, so the face eases from Shouting to Denial before turning Relieved. I think that reads well, since the success has broken the run. The reverse works too: a failure after a run of successes resets successStreak, so any remaining success window shows plain Relieved.

For tuning, strongReactionStreak holds the threshold, and zero or less means the stronger reaction never appears, which gives exactly the present Denial and Relieved. Faces already saved in scenes or prefabs have no stored values for the new fields, so they take the initialisers and get the new behaviour by default, as wanted. The counters are private because they are running state and have no place in the inspector. The comment at the top describes the overrides as driven by times alone, so it needs a sentence about runs.

A test should pin down the third failure giving Shouting while the second gives Denial, and the same step from Relieved to Happy for successes. It should also cover the reset by an opposite result, the reset after more than 10 seconds, a burst of closely spaced calls leaving the count at 1, and a threshold of zero never escalating. Since Update repaints before it chooses, such a test should look at currentExpression, not at what the eyes and mouth received in the same frame.

@@ -3,7 +3,8 @@
  * and the experimentation panel, it only repaints the current expression. During them, it derives
  * the expression from recent treatment results and from the current patient's health and
  * personality points. OnTreated records the time of the last success or failure, and these times
- * drive short expression overrides.
+ * drive short expression overrides. It also counts results of the same kind in a row, and a long
+ * enough run replaces the usual override with a stronger one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +31,42 @@
 
     public float timeOfLastSuccesfullTreatment = -10;
 
+    /// <summary>
+    /// How many results of the same kind in a row bring out the stronger reaction. Zero or less
+    /// turns the stronger reaction off.
+    /// </summary>
+    public int strongReactionStreak = 3;
+
+    /// <summary>
+    /// A result that comes more than this many seconds after the previous one starts a new run.
+    /// </summary>
+    public float streakMemory = 10;
+
+    public Expression repeatedDamageExpression = Expression.Shouting;
+    public Expression repeatedSuccessExpression = Expression.Happy;
+
+    /// <summary>
+    /// Results closer together than this many seconds count as one, so that a treatment reporting
+    /// every frame doesn't build up a run by itself.
+    /// </summary>
+    private const float MinStreakGap = 0.2f;
+
+    private int damageStreak;
+    private int successStreak;
+
     public void OnTreated(bool succes)
     {
         if (succes)
         {
+            // The run is counted first, because it needs the time of the previous result.
+            successStreak = NextStreak(successStreak, timeOfLastSuccesfullTreatment);
+            damageStreak = 0;
             timeOfLastSuccesfullTreatment = Time.time;
         }
         else
         {
+            damageStreak = NextStreak(damageStreak, timeOfLastDamage);
+            successStreak = 0;
             timeOfLastDamage = Time.time;
         }
     }
@@ -63,7 +92,7 @@
         // expression appears on the next frame.
         if (Time.time - timeOfLastDamage < 1)
         {
-            currentExpression = Expression.Denial;
+            currentExpression = PickReaction(damageStreak, Expression.Denial, repeatedDamageExpression);
         }
         else if (Patient.Get().OverDosed)
         {
@@ -71,7 +100,7 @@
         }
         else if (Time.time - timeOfLastSuccesfullTreatment < 2)
         {
-            currentExpression = Expression.Relieved;
+            currentExpression = PickReaction(successStreak, Expression.Relieved, repeatedSuccessExpression);
         }
         else if (stats.healthPoints >= 4)
         {
@@ -95,4 +124,23 @@
             currentExpression = Expression.Shouting;
         }
     }
+
+    /// <summary>
+    /// Returns the length of the run once a result arriving now is included.
+    /// </summary>
+    private int NextStreak(int streak, float timeOfPreviousResult)
+    {
+        float gap = Time.time - timeOfPreviousResult;
+
+        if (streak == 0 || gap > streakMemory)
+            return 1;
+
+        return gap < MinStreakGap ? streak : streak + 1;
+    }
+
+    private Expression PickReaction(int streak, Expression usual, Expression strong)
+    {
+        bool isStrong = strongReactionStreak > 0 && streak >= strongReactionStreak;
+        return isStrong ? strong : usual;
+    }
 }
